The 404 tests for unknown controllers and actions send their requests one after another and wait for each round trip before the next, so their time grows with every URL added. They should finish in roughly one round trip, with all the same checks.

Two tests walk a fixed list of URLs that should all give 404. EeasyMVCWritesNothingForAnUnknownControllerOrAction first requests "/Nobody/Index" and then loops over three "/HomeController/..." paths. UnknownControllerUnknownAppAndDisabledAppAre404 loops over four URLs across the Default, Other and Off apps. In both, `site.Body` blocks until the response arrives, so the test's time is the sum of all the round trips. The requests do not depend on each other, so waiting between them only costs time, and the cost grows each time a case is added.

The file already shows the pattern that fits. The EeasyMVC routing test calls `site.Body` inside `Task.Run` and gathers the results with `Task.WhenAll`, which tells me `Body` is safe to call from several threads at once. I use the same approach here rather than bringing in a new async client path. `Site` probably also has a separate async API, but I do not want to depend on one I have not checked. Both methods become `async Task`, which xunit runs the same way as the synchronous facts.

No check may get weaker. In the first test, every body still has to lack "ViewResult", and every request still passes `HttpStatusCode.NotFound`, so `Body` still asserts the status for each URL, probably as it does now. I fold "/Nobody/Index" into the URL array and check all bodies with `Assert.All`, so the set of URLs and the assertions stay exactly the same. In the second test, awaiting `Task.WhenAll` rethrows the first failed status assertion, so a wrong status still fails the test. One side effect is that concurrent requests reach several application instances, which covers the not-found path on more than one instance. The existing routing test relies on the same behaviour.

For example, with four URLs that each take time t today, the first test takes about 4t. Afterwards it takes about t plus scheduling overhead. If "/HomeController/ToString" ever answered with a view, its status check in `Body` would fail, and awaiting `Task.WhenAll` would rethrow that failure before `Assert.All` runs.

@@ -54,11 +54,12 @@
         }
 
         [Fact]
-        public void EeasyMVCWritesNothingForAnUnknownControllerOrAction()
+        public async Task EeasyMVCWritesNothingForAnUnknownControllerOrAction()
         {
-            Assert.DoesNotContain("ViewResult", site.Body("/Nobody/Index", HttpStatusCode.NotFound));
-            foreach (string url in new[] { "/HomeController/Nope", "/HomeController/ToString", "/HomeController/Equals" })
-                Assert.DoesNotContain("ViewResult", site.Body(url, HttpStatusCode.NotFound));
+            // The requests are independent, so they are sent at once rather than one after another.
+            string[] urls = { "/Nobody/Index", "/HomeController/Nope", "/HomeController/ToString", "/HomeController/Equals" };
+            string[] bodies = await Task.WhenAll(urls.Select(url => Task.Run(() => site.Body(url, HttpStatusCode.NotFound))));
+            Assert.All(bodies, body => Assert.DoesNotContain("ViewResult", body));
         }
     }
 
@@ -103,11 +104,12 @@
         }
 
         [Fact]
-        public void UnknownControllerUnknownAppAndDisabledAppAre404()
+        public async Task UnknownControllerUnknownAppAndDisabledAppAre404()
         {
-            // get_appID is a property getter, not an action.
-            foreach (string url in new[] { "/Default/Nope", "/Other/x", "/Off/Home", "/Default/Home/get_appID.action" })
-                site.Body(url, HttpStatusCode.NotFound);
+            // get_appID is a property getter, not an action. The requests are independent, so
+            // they are sent at once rather than one after another.
+            string[] urls = { "/Default/Nope", "/Other/x", "/Off/Home", "/Default/Home/get_appID.action" };
+            await Task.WhenAll(urls.Select(url => Task.Run(() => site.Body(url, HttpStatusCode.NotFound))));
         }
 
         [Fact]
